The launcher's message constants only cover what the user sees, and several of those texts are identical. The version-API phase and the game-version-check phase show the same label, the game and launcher "latest installed" statuses match, and the file-save and IO errors read word for word alike. A log line that records only the displayed text therefore cannot say which phase, status or error it came from. We want diagnostic log wording next to these texts that always carries a stable identifier, plus the progress and update details. The Japanese texts users see must not change.

The class is a flat list of public const strings in Japanese: phase labels, status lines, progress-bar templates, a launcher-update notice and error prompts. Everything in it is written for a dialog or a progress bar. Nothing in it is written for a log. If someone wants to trace what the launcher did, the only wording on hand is the user-facing text.

That text is ambiguous in exactly the places where diagnosis matters. PHASE_VERSIONAPI and PHASE_GAMEVERSIONCHECK are both "ゲームバージョン確認中". STATUS_GAMENOW and STATUS_LAUNCHERNOW are both "最新版がインストールされています". ERROR_FILESAVE and ERROR_IOERROR are the same three-line prompt. The two _U progress templates are also both "{0} {1}%". A log that writes the displayed label for the version phase shows "ゲームバージョン確認中". Nobody reading it can tell whether the API call or the local version comparison was running. A log that writes the error description cannot separate a save failure from a general IO failure. The error code would settle it, but nothing in the file gives a shape for writing the code and the text together.

I do not want to change the duplicated Japanese texts to make them unique. They are shown to users. At least one phase label is checked against a resource string elsewhere, and the others are probably mirrored there as well. The error descriptions are compared to the constants in the message-factory tests. Rewording them is a user-visible change that this task does not ask for. It also would not help logs much, because Japanese full-width text is still a poor search key.

My choice is to add English log templates, each beside the section whose texts it describes, with the stable key as a placeholder. The key costs nothing to produce. A caller can pass nameof(CONST_MESSAGE.PHASE_VERSIONAPI), or the ERROR_CODE name and number, so I do not need a second list of key constants that could drift from the names. Keeping the templates in this class rather than a new logging class keeps each log shape next to the text it pairs with. They remain public const strings in this internal class, so they stay internal to the assembly like everything else here and can be used wherever the existing constants are.

Concretely, the phase section gains LOG_PHASE_BEGIN ("[phase] begin {0}: {1}") and LOG_PHASE_END ("[phase] end {0} after {1} ms"). The status section gains LOG_STATUS ("[status] {0}: {1}"). The progress section gains LOG_PROGRESS ("[progress] {0} {1} / {2} ({3}%)"). The _U templates carry only a percentage and the install and download _D templates only the counts; for diagnosis I want both on one line. The launcher-update section gains LOG_LAUNCHER_UPDATE with installed and latest versions. The error section gains LOG_ERROR ("[error] code {0} ({1}) {2}"), where {2} takes the same response fragment the title uses today: "レスポンス 404" or ERROR_NOSTATUSCODE. It also gains LOG_ERROR_EXCEPTION for the exception type and message. Repair and the debug window each get one short line, LOG_REPAIR and LOG_DEBUGWINDOW. Every template gets a summary comment saying what each placeholder holds, in the same style as the existing comments on the _U and _D templates. The header comment says the class holds fixed Japanese user-facing texts, which stops being the whole truth, so it has to mention the log templates and why they carry keys.

Here is an example. Today a phase log built from the label alone gives "ゲームバージョン確認中" for both version phases. With the new template, formatting LOG_PHASE_BEGIN with nameof(PHASE_VERSIONAPI) and PHASE_VERSIONAPI gives "[phase] begin PHASE_VERSIONAPI: ゲームバージョン確認中". The other phase gives "[phase] begin PHASE_GAMEVERSIONCHECK: ゲームバージョン確認中", so the two differ. For progress, PROGRESSBAR_DOWNLOADSTATUS_D with 3 and 10 still shows "ダウンロード中...         3 / 10" in the bar. LOG_PROGRESS with PROGRESSBAR_DOWNLOAD, 3, 10 and 30 gives "[progress] ダウンロード進捗 3 / 10 (30%)" for the log.

The edge cases concern placeholder counts. string.Format throws a FormatException when a template refers to an index with no argument, so each template's comment must match its real placeholder count. LOG_PHASE_END, LOG_STATUS and LOG_LAUNCHER_UPDATE each use two, LOG_ERROR, LOG_ERROR_EXCEPTION and LOG_PROGRESS use three or four, and LOG_REPAIR uses one. LOG_DEBUGWINDOW takes no placeholder, so it can be written as is. No template contains a literal brace, which keeps them safe to pass through string.Format.

No existing constant changes name or value. The progress message, the error titles and the descriptions callers build today therefore come out exactly as before, and the factory and resource tests keep their expectations.

A test should pin each LOG_ template to its argument count by formatting it with exactly that many values and asserting the full result. For instance, LOG_STATUS with "STATUS_GAMENOW" and STATUS_GAMENOW should give "[status] STATUS_GAMENOW: 最新版がインストールされています". The same check with STATUS_LAUNCHERNOW should give a different string. Another check worth having is that LOG_ERROR formatted for FILESAVE and for IOERROR produces different lines, even though ERROR_FILESAVE equals ERROR_IOERROR. That inequality is the whole reason these templates exist.

@@ -1,7 +1,10 @@
 /*
  * Holds the launcher's fixed Japanese user-facing texts as string constants: phase labels, status
- * lines, progress-bar format templates and error prompts. The class has no state or methods, and
- * since it has no access modifier it is internal, so only this assembly can read these values.
+ * lines, progress-bar format templates and error prompts. Alongside them it holds English
+ * diagnostic log templates (the LOG_ constants) that pair a displayed text with a stable key,
+ * because several displayed texts are identical and cannot tell phases, statuses or errors apart
+ * on their own. The class has no state or methods, and since it has no access modifier it is
+ * internal, so only this assembly can read these values.
  */
 namespace Launcher
 {
@@ -21,6 +24,13 @@
         public const string PHASE_LAUNCHERDL = "ランチャーをダウンロード中";
         public const string PHASE_LAUNCHERINSTALL = "ランチャーをインストール中";
         public const string PHASE_GAMERUN = "ゲームを起動中";
+        /// <summary>
+        /// Log templates for phase changes. {0} is a stable key such as nameof(PHASE_VERSIONAPI) and
+        /// {1} is the label shown to the user; the key is needed because PHASE_VERSIONAPI and
+        /// PHASE_GAMEVERSIONCHECK show the same label. LOG_PHASE_END takes the elapsed ms in {1}.
+        /// </summary>
+        public const string LOG_PHASE_BEGIN = "[phase] begin {0}: {1}";
+        public const string LOG_PHASE_END = "[phase] end {0} after {1} ms";
 
         //状態メッセージ
         public const string STATUS_GAMEUPDATE = "ゲームが更新されています";
@@ -30,6 +40,11 @@
         public const string STATUS_LAUNCHERUPDATE = "ランチャーが更新されています";
         public const string STATUS_LAUNCHERNOW = "最新版がインストールされています";
         public const string STATUS_LAUNCHERREINSTALL = "ランチャーを再インストールします";
+        /// <summary>
+        /// Log template for status results. {0} is a stable key such as nameof(STATUS_GAMENOW) and
+        /// {1} is the status text; STATUS_GAMENOW and STATUS_LAUNCHERNOW share one text.
+        /// </summary>
+        public const string LOG_STATUS = "[status] {0}: {1}";
 
         //ステータスバー
         public const string PROGRESSBAR_INSTALL = "インストール進捗";
@@ -48,9 +63,19 @@
         public const string PROGRESSBAR_INSTALLSTATUS_D = "インストール中...         {0} / {1}";
         public const string PROGRESSBAR_DOWNLOADSTATUS_D = "ダウンロード中...         {0} / {1}";
         public const string PROGRESSBAR_REPAIRSTATUS_D = "修復中...                  {0} {1}%";
+        /// <summary>
+        /// Log template for progress. {0} is the progress label, {1} and {2} are the done and total
+        /// counts and {3} is the percentage; unlike the _U and _D templates it keeps counts and
+        /// percentage on one line, so 3, 10 and 30 give "[progress] ダウンロード進捗 3 / 10 (30%)".
+        /// </summary>
+        public const string LOG_PROGRESS = "[progress] {0} {1} / {2} ({3}%)";
 
         //ランチャー自動更新
         public const string LAUNCHER_UPDATE_MESSAGE = "ランチャーの最新バージョンがあります。\n以下のボタンからアップデートしてください。";
+        /// <summary>
+        /// Log template for a pending launcher update: {0} is the installed version, {1} the latest.
+        /// </summary>
+        public const string LOG_LAUNCHER_UPDATE = "[launcher] update available: installed {0}, latest {1}";
 
         //エラーメッセージ
         public const string ERROR_INTERNET = "サーバーとの通信に失敗しました。\n最新の状況は公式twitterをご確認ください。";
@@ -77,13 +102,26 @@
         public const string ERROR_NOSTATUSCODE = "(ステータスコードなし)";
         public const string ERROR_RESPONSE = "レスポンス";
         public const string ERROR_ERRORCODE = "エラーコード:";
+        /// <summary>
+        /// Log templates for errors. {0} is the numeric code and {1} the code name; in LOG_ERROR {2}
+        /// is the response part (ERROR_RESPONSE with the status, or ERROR_NOSTATUSCODE), and in
+        /// LOG_ERROR_EXCEPTION {1} is the exception type and {2} its message. ERROR_FILESAVE and
+        /// ERROR_IOERROR share one text, so only the code tells them apart.
+        /// </summary>
+        public const string LOG_ERROR = "[error] code {0} ({1}) {2}";
+        public const string LOG_ERROR_EXCEPTION = "[error] code {0}: {1}: {2}";
 
         /// <summary>
         /// Starts with a newline so it can be appended after another message and begin on its own
         /// line.
         /// </summary>
         public const string START_REPAIR = "\nゲームファイル修復のため再ダウンロードします。";
+        /// <summary>
+        /// Log template for a repair download; {0} is the error code that triggered it.
+        /// </summary>
+        public const string LOG_REPAIR = "[repair] redownloading game files after code {0}";
 
         public const string STATUS_DEBUGWINDOW = "デバッグウィンドウを起動中";
+        public const string LOG_DEBUGWINDOW = "[debug] debug window opened";
     }
 }
